The proxy base can direct a call at one specific interface of the remote object only for a property get, a synchronous call without arguments and a void call without arguments. A member that the remote object implements explicitly cannot be reached from a proxy if it is a property set, takes arguments, or follows the begin/end/cancel pattern. Proxies for such objects need every call shape the base already offers, with the target interface named. They should follow the existing OnInterface naming. All existing helpers must keep sending exactly what they send today.

Every helper in the proxy base builds a ParameterAssembler through the private Assemble method. Assemble already takes an optional targetInterface and passes it straight to the ParameterAssembler constructor. The plumbing for naming an interface therefore exists, but only three public helpers use it: InvokePropertyGetOnInterface, InvokeSynchroneousMethodOnInterface without arguments and InvokeSynchroneousMethodVoidOnInterface without arguments. Every other helper calls Assemble with two arguments, so the target interface stays null.

This leaves a hole. A subclass can read a property of an explicitly implemented interface but cannot set it. It can call an interface method without parameters but not one with parameters. It cannot start, end or cancel an asynchronous operation on an interface at all. The only option for a subclass is the plain helper, which sends no target interface. That call probably reaches a different member, or none, when the remote object implements the member explicitly or several interfaces share the name. The fix belongs in this base class, because it owns how calls are assembled, and subclasses have no access to Assemble.

I want one interface variant next to each existing call shape, named like the plain helper with OnInterface appended. Each variant is the plain helper with typeof(TInterface) passed as the third argument to Assemble, and nothing else changes. Arguments are still added with Add in declared order. Progress is added with AddProgress after them. The subscription callback comes after the progress callback. InvokeBegin still appends the AsyncCallback and state last. Because the variants reuse the same Assemble, Add, AddProgress and InvokeBegin chain, the order of parameters on the wire matches the plain overloads exactly.

The order of generic parameters needs a decision, because the file is already inconsistent. InvokeSynchroneousMethodOnInterface puts the result first and the interface second. InvokePropertyGetOnInterface puts the interface first and the value second. I keep each family consistent with its existing member. The new synchronous overloads with arguments extend the result-first order, TResult, TInterface and then T1 through T5. The property set follows the getter with TInterface, T. The void, begin, end and cancel families have no existing result-first convention, so they put TInterface first, as InvokeSynchroneousMethodVoidOnInterface and the property getter do. TInterface can never be inferred, so callers always spell out every type argument, and the differing arities keep the overload sets apart.

I also looked at an alternative: an optional Type parameter on every existing helper. Optional parameters after the generic argument lists would clash with the AsyncCallback and state parameters that close the begin overloads. Callers would also have to pass typeof themselves. The existing interface helpers already take the interface as a type argument, so the new ones do the same.

Ending and cancelling need one change below the public surface. AssembleForAsyncResult calls Assemble with two arguments, adds the null IAsyncResult placeholder and stamps the AsyncResultReference. I give it a trailing optional Type targetInterface, defaulting to null, and pass it on to Assemble. The existing end and cancel helpers call it with three arguments, so they keep passing null. The new InvokeEndAsyncMethodOnInterface, InvokeEndAsyncMethodVoidOnInterface and InvokeCancelAsyncMethodOnInterface pass typeof(TInterface). The cast to AsyncResultRemoteProxy stays where it is. An IAsyncResult from elsewhere still fails with InvalidCastException, and a null one still fails when Id is read, exactly as the comment on the end helpers says.

InvokeBegin itself needs no change, because it receives a finished assembler. The interface is already recorded by the time AddAsync, Configure, the Guid stamping and AddAsyncCall run. The begin variants therefore keep the guarantee described on InvokeBegin: the async result is registered before the call goes out.

Here is one example. Today a subclass that wants to call Check("a") on an interface, expecting a bool, can only write InvokeSynchroneousMethod<bool, string>("Check", "a"). That sends a Synchroneous call named Check with null as target interface and "a" as the single parameter. With the new overload, InvokeSynchroneousMethodOnInterface<bool, TInterface, string>("Check", "a") sends the same method type, name and parameter list, but Assemble receives typeof(TInterface). The result still passes through ProcessReturnValue and is cast to bool.

Here is a second example, for the asynchronous path. A proxy that calls InvokeBeginAsyncMethodOnInterface<TInterface, string>("BeginX", "s", progress, callback, state) gets a ParameterAssembler targeted at TInterface, holding "s", then the progress callback, then the AsyncCallback and state. It gets back an AsyncResultRemoteProxy with a fresh Guid, already registered. Passing that result later to InvokeEndAsyncMethodVoidOnInterface<TInterface>("EndX", result) sends an AsyncEnd call targeted at the same interface. The call carries the null placeholder and the AsyncResultReference set to that Guid. With the plain InvokeEndAsyncMethodVoid the same call would carry no interface.

The edge cases are mostly about leaving things alone. The existing three interface helpers keep their signatures and bodies. Subclasses already call InvokeCancelAsyncMethod, InvokeEndAsyncMethodVoid, InvokeBeginAsyncMethod with four ordinary arguments, and InvokeSynchroneousMethodVoid with three arguments, and they keep resolving to the same methods. None of the new members shares a name with those helpers, so adding them cannot change overload resolution for those calls. Inside the OnInterface families, same-arity overloads differ in parameter count or in the position of ProgressCallback<TProgress>, in the same way the plain overloads already do. Examples are the generic-progress pair next to the two-argument begin, and the subscription overload next to the one-argument progress overload.

Exceptions behave exactly as for the plain helpers, because every new variant ends in the same private Invoke. Exception info from the other side is thrown through ToException. A failing begin leaves the same registration behind that the plain begin leaves today, and I do not alter that here. Every new helper goes through Invoke, so it still holds that only DisposeRemoteProxy bypasses Invoke.

I do not add interface variants for calls that have no plain counterpart. For example, the plain begin family has no five-argument overload without progress, so none is added. Every new helper mirrors an existing one, and a reader can find the pair by name. I extend the header comment and the property comment to describe the variants. The comment on the end helpers stays true, because the new variants also take no arguments of their own.

A test should use a fake IGenericInvocation that captures the ObjectReference, MethodReference and parameter list. For each new helper it should check that the method type and name match the plain counterpart and that the parameter order is identical. It should also check that the target interface handed to the ParameterAssembler is the requested interface. It should pin down that the existing helpers, especially end and cancel after the AssembleForAsyncResult change, still send no target interface.

A further test should start a call with an interface begin variant. It should check that the async result is in the managed object table before the fake invocation returns. Then it should end the call with the matching interface end variant and check that the AsyncResultReference equals the Id of the result that was returned.

@@ -5,7 +5,9 @@
  * object table. Begin calls register an AsyncResultRemoteProxy under a fresh Guid before sending,
  * and end and cancel calls send that Guid back. Added event handlers keep the proxy in the table
  * and connect the remote events once, and subclasses report their handlers through
- * EventsIsRegisted.
+ * EventsIsRegisted. Every call shape, from property sets to begin, end and cancel calls, also has an
+ * OnInterface variant that hands the interface to the ParameterAssembler as the target interface
+ * of the call, so members that the remote object implements explicitly can be reached.
  */
 using System;
 using System.Reflection;
@@ -118,13 +120,17 @@
 
     /// <summary>
     /// A get sends PropertyGet with no parameters and maps the result through ProcessReturnValue; a
-    /// set sends PropertySet with the value as its only parameter and drops the return value.
+    /// set sends PropertySet with the value as its only parameter and drops the return value. The
+    /// OnInterface variants send the same call with TInterface as the target interface, so a get and
+    /// a set of an explicitly implemented property go to the same member.
     /// </summary>
     protected T InvokePropertyGet<T>(string propertyName) => Invoke<T>(Assemble(MethodType.PropertyGet, propertyName));
 
     protected T InvokePropertyGetOnInterface<TInterface, T>(string propertyName) => Invoke<T>(Assemble(MethodType.PropertyGet, propertyName, typeof(TInterface)));
 
     protected void InvokePropertySet<T>(string propertyName, T value) => Invoke(Assemble(MethodType.PropertySet, propertyName).Add(value));
+
+    protected void InvokePropertySetOnInterface<TInterface, T>(string propertyName, T value) => Invoke(Assemble(MethodType.PropertySet, propertyName, typeof(TInterface)).Add(value));
 
     #endregion
 
@@ -150,6 +156,22 @@
     protected TResult InvokeSynchroneousMethodOnInterface<TResult, TInterface>(string methodName) => Invoke<TResult>(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)));
 
     /// <summary>
+    /// Interface variants with arguments keep the result type first and the interface second, as the
+    /// variant without arguments does, followed by the argument types in declared order; for example
+    /// InvokeSynchroneousMethodOnInterface&lt;bool, TInterface, string&gt;("Check", "a") sends a
+    /// Synchroneous call named Check targeted at TInterface with "a" as its only parameter.
+    /// </summary>
+    protected TResult InvokeSynchroneousMethodOnInterface<TResult, TInterface, T1>(string methodName, T1 arg1) => Invoke<TResult>(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1));
+
+    protected TResult InvokeSynchroneousMethodOnInterface<TResult, TInterface, T1, T2>(string methodName, T1 arg1, T2 arg2) => Invoke<TResult>(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1).Add(arg2));
+
+    protected TResult InvokeSynchroneousMethodOnInterface<TResult, TInterface, T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3) => Invoke<TResult>(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1).Add(arg2).Add(arg3));
+
+    protected TResult InvokeSynchroneousMethodOnInterface<TResult, TInterface, T1, T2, T3, T4>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => Invoke<TResult>(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1).Add(arg2).Add(arg3).Add(arg4));
+
+    protected TResult InvokeSynchroneousMethodOnInterface<TResult, TInterface, T1, T2, T3, T4, T5>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Invoke<TResult>(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1).Add(arg2).Add(arg3).Add(arg4).Add(arg5));
+
+    /// <summary>
     /// Void variants still go through Invoke, so exception info from the other side is still
     /// thrown; only the return value is dropped.
     /// </summary>
@@ -166,6 +188,20 @@
     protected void InvokeSynchroneousMethodVoid<T1, T2, T3, T4, T5>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Invoke(Assemble(MethodType.Synchroneous, methodName).Add(arg1).Add(arg2).Add(arg3).Add(arg4).Add(arg5));
 
     protected void InvokeSynchroneousMethodVoidOnInterface<TInterface>(string methodName) => Invoke(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)));
+
+    /// <summary>
+    /// Void interface variants put the interface first among the type arguments and add the
+    /// arguments in declared order, exactly as the void variants without an interface do.
+    /// </summary>
+    protected void InvokeSynchroneousMethodVoidOnInterface<TInterface, T1>(string methodName, T1 arg1) => Invoke(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1));
+
+    protected void InvokeSynchroneousMethodVoidOnInterface<TInterface, T1, T2>(string methodName, T1 arg1, T2 arg2) => Invoke(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1).Add(arg2));
+
+    protected void InvokeSynchroneousMethodVoidOnInterface<TInterface, T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3) => Invoke(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1).Add(arg2).Add(arg3));
+
+    protected void InvokeSynchroneousMethodVoidOnInterface<TInterface, T1, T2, T3, T4>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => Invoke(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1).Add(arg2).Add(arg3).Add(arg4));
+
+    protected void InvokeSynchroneousMethodVoidOnInterface<TInterface, T1, T2, T3, T4, T5>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Invoke(Assemble(MethodType.Synchroneous, methodName, typeof(TInterface)).Add(arg1).Add(arg2).Add(arg3).Add(arg4).Add(arg5));
 
     #endregion
 
@@ -186,18 +222,46 @@
 
     protected IAsyncResult InvokeBeginAsyncMethod<T1, T2, T3, T4>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName).Add(arg1).Add(arg2).Add(arg3).Add(arg4), callback, asyncState);
 
+    /// <summary>
+    /// Interface variants of the begin overloads put the interface first among the type arguments,
+    /// target the call at it and otherwise add their arguments, callbacks and state in the same
+    /// order as the overloads without an interface.
+    /// </summary>
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface>(string methodName, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, T1>(string methodName, T1 arg1, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, T1, T2>(string methodName, T1 arg1, T2 arg2, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1).Add(arg2), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, T1, T2, T3>(string methodName, T1 arg1, T2 arg2, T3 arg3, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1).Add(arg2).Add(arg3), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, T1, T2, T3, T4>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1).Add(arg2).Add(arg3).Add(arg4), callback, asyncState);
+
     protected IAsyncResult InvokeBeginAsyncMethod(string methodName, ProgressCallback progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName).AddProgress(progress), callback, asyncState);
 
     protected IAsyncResult InvokeBeginAsyncMethod<T1>(string methodName, T1 arg1, ProgressCallback progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName).Add(arg1).AddProgress(progress), callback, asyncState);
 
     protected IAsyncResult InvokeBeginAsyncMethod<T1, T2>(string methodName, T1 arg1, T2 arg2, ProgressCallback progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName).Add(arg1).Add(arg2).AddProgress(progress), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface>(string methodName, ProgressCallback progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).AddProgress(progress), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, T1>(string methodName, T1 arg1, ProgressCallback progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1).AddProgress(progress), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, T1, T2>(string methodName, T1 arg1, T2 arg2, ProgressCallback progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1).Add(arg2).AddProgress(progress), callback, asyncState);
 
     protected IAsyncResult InvokeBeginAsyncMethod<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, ProgressCallback progress, AsyncCallback callback, object asyncState) =>
       InvokeBegin(Assemble(MethodType.AsyncBegin, methodName).Add(arg1).Add(arg2).Add(arg3).Add(arg4).Add(arg5).Add(arg6).Add(arg7).Add(arg8).Add(arg9).Add(arg10).AddProgress(progress), callback, asyncState);
 
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(string methodName, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7, T8 arg8, T9 arg9, T10 arg10, ProgressCallback progress, AsyncCallback callback, object asyncState) =>
+      InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1).Add(arg2).Add(arg3).Add(arg4).Add(arg5).Add(arg6).Add(arg7).Add(arg8).Add(arg9).Add(arg10).AddProgress(progress), callback, asyncState);
+
     protected IAsyncResult InvokeBeginAsyncMethod<TProgress, T1>(string methodName, T1 arg1, ProgressCallback<TProgress> progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName).Add(arg1).AddProgress(progress), callback, asyncState);
 
     protected IAsyncResult InvokeBeginAsyncMethod<TProgress, T1, T2>(string methodName, T1 arg1, T2 arg2, ProgressCallback<TProgress> progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName).Add(arg1).Add(arg2).AddProgress(progress), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, TProgress, T1>(string methodName, T1 arg1, ProgressCallback<TProgress> progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1).AddProgress(progress), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, TProgress, T1, T2>(string methodName, T1 arg1, T2 arg2, ProgressCallback<TProgress> progress, AsyncCallback callback, object asyncState) => InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1).Add(arg2).AddProgress(progress), callback, asyncState);
 
     /// <summary>
     /// The subscription callback is added with Add after the progress callback, so it comes before
@@ -205,6 +269,9 @@
     /// </summary>
     protected IAsyncResult InvokeBeginAsyncMethod<T1>(string methodName, T1 arg1, ProgressCallback progress, SubscriptionCallback subscriptionCallback, AsyncCallback callback, object asyncState) =>
       InvokeBegin(Assemble(MethodType.AsyncBegin, methodName).Add(arg1).AddProgress(progress).Add(subscriptionCallback), callback, asyncState);
+
+    protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, T1>(string methodName, T1 arg1, ProgressCallback progress, SubscriptionCallback subscriptionCallback, AsyncCallback callback, object asyncState) =>
+      InvokeBegin(Assemble(MethodType.AsyncBegin, methodName, typeof(TInterface)).Add(arg1).AddProgress(progress).Add(subscriptionCallback), callback, asyncState);
 
     /// <summary>
     /// End and cancel calls take no arguments of their own, because AssembleForAsyncResult adds the
@@ -217,6 +284,17 @@
 
     protected void InvokeCancelAsyncMethod(string methodName, IAsyncResult asyncResult) => Invoke(AssembleForAsyncResult(MethodType.AsyncCancel, methodName, asyncResult));
 
+    /// <summary>
+    /// Interface variants of the end and cancel calls send the same placeholder and Guid, targeted
+    /// at TInterface; the typed end puts the interface before the result type, as
+    /// InvokePropertyGetOnInterface does.
+    /// </summary>
+    protected T InvokeEndAsyncMethodOnInterface<TInterface, T>(string methodName, IAsyncResult asyncResult) => Invoke<T>(AssembleForAsyncResult(MethodType.AsyncEnd, methodName, asyncResult, typeof(TInterface)));
+
+    protected void InvokeEndAsyncMethodVoidOnInterface<TInterface>(string methodName, IAsyncResult asyncResult) => Invoke(AssembleForAsyncResult(MethodType.AsyncEnd, methodName, asyncResult, typeof(TInterface)));
+
+    protected void InvokeCancelAsyncMethodOnInterface<TInterface>(string methodName, IAsyncResult asyncResult) => Invoke(AssembleForAsyncResult(MethodType.AsyncCancel, methodName, asyncResult, typeof(TInterface)));
+
     #endregion
 
     /// <summary>
@@ -242,9 +320,10 @@
     }
 
     // The receiver replaces the null placeholder by its own IAsyncResult, found by the AsyncResultReference.
-    private ParameterAssembler AssembleForAsyncResult(MethodType methodType, string methodName, IAsyncResult asyncResult)
-    {
-      ParameterAssembler assembler = Assemble(methodType, methodName).Add<IAsyncResult>(null);
+    // A null targetInterface, as the end and cancel calls without an interface pass, targets no interface.
+    private ParameterAssembler AssembleForAsyncResult(MethodType methodType, string methodName, IAsyncResult asyncResult, Type targetInterface = null)
+    {
+      ParameterAssembler assembler = Assemble(methodType, methodName, targetInterface).Add<IAsyncResult>(null);
       assembler.MethodReference.AsyncResultReference = ((AsyncResultRemoteProxy)asyncResult).Id;
       return assembler;
     }
